The detail loader gives almost nothing to go on when something breaks. A failed last-info or stage-details request leaves a bare exception message on the result, with no stack, vehicle id or time range. A stage response with no items is silently treated as empty, so it looks the same as a failed load. A failure while rebuilding sections for the cumulative-cell toggle leaves no trace at all. The loader should write developer-facing diagnostics for each of these cases. What the user sees, and what every result carries, must stay exactly as it is today.

Each of the three loader methods builds its result on a background worker and reports problems in its own way. GetLastInfo catches everything and calls lastInfoResult.InitError(ex.Message). GetDetails has an inner catch around deserialisation, which builds a message from StringInvalidResponse, the exception message and RequestBuilder.GetLastErrorWeb. It also has an outer catch that keeps only ex.Message. ChangeCumulativeCell catches nothing. An exception from the copying constructor or from Init escapes the Task.Run lambda, and tcsParamStageResults is never completed.

None of these paths leaves anything a developer can read. The message that reaches InitError is meant for the screen, so the stack trace and the exception type are gone. Also lost are which car or which id and time range was asked for, and how far the work got. The case where stageResultData.Items is null or empty is worse: nothing is recorded at all, and per the method's own summary the result then has neither sections nor an error. An empty period and a server that answered with an object lacking Items look the same.

I want a single private helper that writes one prefixed line to the debug output through System.Diagnostics.Debug.WriteLine. Its first argument names the method, so the three loaders can be told apart. I mark it with the Conditional("DEBUG") attribute. In release builds the whole call disappears, including the string concatenations at the call sites. That matters because several messages include ex.ToString() and are built on every failure. The helper is standard library only and needs no new using, because the file already writes System.Threading names in full.

I leave every InitError text exactly as it is. DetailPage shows those results, and the task is about extra diagnostics, not a different message for the user. In the inner GetDetails catch I move the RequestBuilder.GetLastErrorWeb call into a local and feed the same value both to the log and to InitError. The web error is still fetched once, in the same place, and the displayed string is identical. The log line adds what the screen lacks: the requested iD, the body length from jsonAnswer (guarded against null), and the exception type.

For the empty-items case I add a check just before the existing Items test rather than an else branch. The existing block ends in a run of closing braces. The separate check is easier to read and does not touch the section-building logic. It only fires when stageResultData is non-null, so a parse failure is not logged twice. For example, suppose a response of "{}" probably deserialises with Items null. Today that yields a result with no sections and no error. With the check, the same result is returned and a line saying "no items for id 42 between …" appears, with both ends of the range in round-trip format.

In GetLastInfo the catch keeps its InitError call and also logs _car.id, the exception with its stack, and how many server rows survived. That is qListJLastInfoItem.Count minus the two fixed rows added before the try. Take a body of "<html>": JArray.Parse throws, and the result still has five rows and the same error. The new log additionally reports zero rows kept and the JsonReaderException stack. If the third element fails to convert, the log shows exactly how many rows the first two produced. The outer GetDetails catch logs iD, startTime, endTime and the full exception. This is the place where section-building failures, such as a bad FirstLevel or Init throwing, currently lose all context.

In ChangeCumulativeCell I wrap the construction and Init of each element in a try whose catch logs the index, the array length and isCumulativeCell, then rethrows with "throw;". I deliberately do not complete the task source with the exception here. That would change what callers observe, and the task asks only for visibility. The unfinished task stays as it is today, but the failing element now shows up in the output.

A test should check three things. First, the texts passed to InitError are unchanged for a non-array body, a non-JSON stage body and a request failure. Second, an items-less stage response still returns no sections and no error. Third, ChangeCumulativeCell with valid input still returns a fresh array of the same length, with null giving null and empty giving empty. In a debug build, a listener on Debug output can pin down that each failing path writes exactly one line carrying the LoaderDetail prefix and the method name.

@@ -37,14 +37,35 @@
                     item = new ParamStageResult[paramStageResults.Length];
                     for (int i = 0; i < paramStageResults.Length; i++)
                     {
-                        ParamStageResult paramStageResult = new ParamStageResult(paramStageResults[i]);
-                        paramStageResult.Init(onClickToMap, iamgeItemDefault, isCumulativeCell);
+                        ParamStageResult paramStageResult;
+                        try
+                        {
+                            paramStageResult = new ParamStageResult(paramStageResults[i]);
+                            paramStageResult.Init(onClickToMap, iamgeItemDefault, isCumulativeCell);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure still escapes as before; the log names the element.
+                            WriteDiagnostic("ChangeCumulativeCell", "element " + i + " of " + paramStageResults.Length +
+                                " failed (isCumulativeCell=" + isCumulativeCell + "): " + ex);
+                            throw;
+                        }
                         item[i] = paramStageResult;
                     }
                 }
                 tcsParamStageResults.SetResult(item);
             });
             return tcsParamStageResults.Task;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the class and method name so that
+        /// the loaders' messages can be told apart. Calls are dropped entirely in release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(String method, String message)
+        {
+            System.Diagnostics.Debug.WriteLine("LoaderDetail." + method + ": " + message);
         }
 
         /// <summary>
@@ -116,6 +137,7 @@
                         // Rows added before the failure are kept; for example, if the third
                         // element fails to convert, the rows of the first two remain in the list.
                         lastInfoResult.InitError(ex.Message);
+                        WriteDiagnostic("GetLastInfo", "car " + _car.id + ", server rows kept " + (qListJLastInfoItem.Count - 2) + ": " + ex);
                     }
                     // последний адрес
                     JLastInfoItem jLastInfoItemLastAddress = new JLastInfoItem(null);
@@ -169,11 +191,21 @@
                             // A null parse result skips the section building, leaving only the
                             // error that names the invalid response and the web's last message.
                             stageResultData = null;
+                            String lastErrorWeb = RequestBuilder.GetLastErrorWeb(httpResponseMessage.response);
+                            WriteDiagnostic("GetDetails", "invalid response for id " + iD + ", body length " +
+                                (jsonAnswer == null ? 0 : jsonAnswer.Length) + ": " + ex.GetType().Name + ": " + ex.Message +
+                                "; web: " + lastErrorWeb);
                             getTripDetailsResult.InitError(Resources.AGResources.StringInvalidResponse + Environment.NewLine +
-                                ex.Message + Environment.NewLine + RequestBuilder.GetLastErrorWeb(httpResponseMessage.response));
+                                ex.Message + Environment.NewLine + lastErrorWeb);
                         }
                         if (stageResultData != null)
                         {
+                            if (stageResultData.Items == null || stageResultData.Items.Length == 0)
+                            {
+                                // Not an error for the user, but otherwise indistinguishable from a failed load.
+                                WriteDiagnostic("GetDetails", "no items for id " + iD + " between " +
+                                    startTime.ToString("o") + " and " + endTime.ToString("o"));
+                            }
                             if (stageResultData.Items != null && stageResultData.Items.Length > 0)
                             {
                                 // The custom cell and external button are copied only when there
@@ -214,6 +246,8 @@
                         // A request or read failure, or any failure while building sections,
                         // leaves only the message on the result.
                         getTripDetailsResult.InitError(ex.Message);
+                        WriteDiagnostic("GetDetails", "id " + iD + ", " + startTime.ToString("o") + " - " +
+                            endTime.ToString("o") + ": " + ex);
                     }
                     tcs.SetResult(getTripDetailsResult);
                 }));
